The pet info widget shows experience and mood only as bar fill, so a player cannot tell how much is needed for the next level or mood rank. We want optional number readouts beside both bars. Whoever lays out the widget should choose, per bar, between amount out of total, percentage and amount left. The top mood always fills its bar, so its readout should show a configurable word instead of a contradicting number. Without a character the readouts are blank. Layouts that do not set up readouts must look and behave exactly as today.

The widget turns two pairs of integers into two bar lengths and then drops the integers. SetExp divides Character.Exp by Character.ExpMax and hands the result to ExpBar. SetMood does the same with add and max for MoodBar. The only text it writes is the level label. A player sees roughly how far along the pet is, but not the amount that stands between it and the next level or rank. The data is already in hand at the moment the bars are set, so this is purely a matter of presenting it.

Take a character with Exp 30 and ExpMax 40. At present SetExp writes the level label and sets the bar to 0.75, and nothing else on screen says 30, 40 or 10. With a readout assigned, the same call still sets the bar to 0.75 and also writes "30/40", "75%" or "10", depending on the chosen style. The bar expression itself stays as it is, so the bar gets exactly the value it gets now.

The readouts belong where the bars are snapped, which is SetExp and SetMood. RefreshInfo calls both, and OnMoodFinished calls SetMood, so a direct refresh and the end of a mood animation both pass through there. The header comment says the finished callbacks snap the display to the character's current values, and that applies to the experience side as well. Writing the text in these two methods therefore covers both routes without any new hook.

The consequence is that a number keeps its old value while its bar is still moving, then jumps at the end. I accept that. The level label and the mood icon are set in the same two methods, so they follow the same timing, and a number that ran ahead of the level label would read wrongly during a level up. Counting the number up along with the bar would need to know what the bar control reports while it moves, which I would have to check first, and it is a larger feature. I want the header comment to state the timing, so nobody takes the lag for a bug.

Mood needs one special rule. When the mood is Great, SetMood forces the ratio to 1 whatever add and max say. With add 1 and max 4 at Great, the bar is full, and a plain readout would say "1/4" right next to it. So for Great the readout shows a word, "MAX" by default, and it is a public string so a layout can use another word or another language. For any lower mood with add 1 and max 4 the bar sits at 0.25 and the readout says "1/4", "25%" or "3".

I give each bar its own style rather than one shared setting. Amount left is natural for experience, where the question is how much is missing to the next level, while mood may read better as a percentage. Two small Inspector fields cost little and avoid a second round of changes. Plain amounts are the first enum value, so they are also what an untouched field holds.

An alternative is to add a format string per bar and let the layout write something like a composite format. That gives more freedom, but percentage and amount left are calculated values, so they would have to be passed as extra placeholders whose order people must remember, and a mistyped string would throw while the panel is being filled. A closed set of three styles is easier to pick from and cannot be misconfigured in that way.

I calculate the percentage in whole numbers and let the division round down. With Exp 199 and ExpMax 200 the bar is at 0.995 and the readout says "99%", so it does not claim 100 before the level is really complete. Rounding to the nearest number could show "100%" with one point still missing. A total of zero gives "0%" instead of dividing by zero. For the amount left, a value at or above the total gives "0", so the readout never shows a negative number.

The mood values are already safe when they reach the formatter. SetMood clamps max to at least 1 and add to the range from 0 to max before it works out the ratio, and I use those same clamped values for the text. Bar and readout thus describe the same pair. For experience there is no such clamping next to the bar call, which is why the formatter itself has to cope with a zero total and a value above the total. The casts to long are there because the formatter takes long; the two properties are probably plain integers, since the existing code casts one of them to float before dividing.

The branches without a character need attention too. SetExp falls back to "Lv.1" and an empty bar, and SetMood to an empty bar and icon 0. If the readouts were left alone there, they would go on showing the previous pet's numbers beside empty bars. Something like "0/0" would be technically consistent but looks broken, so I blank them.

Compatibility rests on the text references being optional. A layout that has never heard of them has no reference assigned, so the write is skipped and everything else runs as before. The names TextLevel, MoodIcon, ExpBar and MoodBar stay, which matters because layouts probably bind them by name. PetInteractivePanel calls Refresh with the character and UpdateInfo with the response, and neither signature changes, so it needs no adjustment.

A test should pin the text for each style with 30 of 40, the rounding with 199 of 200, the zero total, and an experience value above its total in the amount left style. For mood it should check that Great shows the configured word with a full bar even when add is below max, and that a lower mood shows the clamped pair. It should also refresh with a character and then with none, expecting blank readouts, and refresh once with no readout assigned, expecting the level label, icon and bars to be set as they are now.

@@ -2,7 +2,10 @@
  * Shows a pet's level, experience bar, mood icon and mood bar. Refresh sets them directly.
  * UpdateInfo animates both bars after an interaction response, using ratios above 1 to mean
  * crossing into higher levels or mood ranks. The finished callbacks then snap the display to the
- * character's current values. _oldMood keeps the mood last shown, so the next update can work out
+ * character's current values. TextExp and TextMood are optional number readouts beside the bars.
+ * They are written only when the display is set or snapped, so like the level label they keep the
+ * old value while a bar is still moving.
+ * _oldMood keeps the mood last shown, so the next update can work out
  * how many ranks changed.
  */
 using ZalviMex.NetworkData;
@@ -16,9 +19,25 @@
         public Text TextLevel;
         public EnumIcon MoodIcon;
 
+        // How a readout presents the progress of its bar.
+        public enum EProgressStyle
+        {
+            Count,      // "30/40"
+            Percent,    // "75%"
+            Remaining   // "10"
+        }
+
         public CountBarUI ExpBar;
+        // Optional. Leave unassigned to show the bar alone.
+        public Text TextExp;
+        public EProgressStyle ExpTextStyle = EProgressStyle.Count;
 
         public CountBarUI MoodBar;
+        // Optional. Leave unassigned to show the bar alone.
+        public Text TextMood;
+        public EProgressStyle MoodTextStyle = EProgressStyle.Count;
+        // Shown in TextMood instead of a number while the mood is Great.
+        public string MoodFullText = "MAX";
         private ECharMood _oldMood;
 
         public unitCharacter Character { get; protected set; }
@@ -77,6 +96,30 @@
             SetMood();
         }
 
+        private static void SetReadout(Text inText, string inContent)
+        {
+            // The readouts are optional, so a layout without them is left alone.
+            if (inText == null) return;
+            inText.text = inContent;
+        }
+
+        private static string FormatProgress(EProgressStyle inStyle, long inValue, long inMax)
+        {
+            switch (inStyle)
+            {
+                case EProgressStyle.Percent:
+                    // Whole-number division rounds down, so 100% never shows before the bar is
+                    // really full.
+                    long percent = inMax > 0 ? inValue * 100 / inMax : 0;
+                    return percent + "%";
+                case EProgressStyle.Remaining:
+                    long remaining = inMax > inValue ? inMax - inValue : 0;
+                    return remaining.ToString();
+                default:
+                    return inValue + "/" + inMax;
+            }
+        }
+
         private void RefreshInfo()
         {
             SetMood();
@@ -89,6 +132,7 @@
             {
                 MoodBar.SetValue(0F);
                 MoodIcon.SetImage(0);
+                SetReadout(TextMood, string.Empty);
                 return;
             }
             int add, max;
@@ -97,9 +141,16 @@
             max = Mathf.Clamp(max, 1, int.MaxValue);
             add = Mathf.Clamp(add, 0, max);
             float ratio = (float)add / max;
-            // Great always shows a full bar, whatever the progress within the rank.
-            if(Character.Mood == ECharMood.Great) ratio = 1F;
+            string readout = FormatProgress(MoodTextStyle, add, max);
+            // Great always shows a full bar, whatever the progress within the rank. The readout
+            // shows a word then, because the number would contradict the full bar.
+            if (Character.Mood == ECharMood.Great)
+            {
+                ratio = 1F;
+                readout = MoodFullText;
+            }
             MoodBar.SetValue(ratio);
+            SetReadout(TextMood, readout);
             // Stored as the baseline for the next UpdateInfo.
             _oldMood = Character.Mood;
         }
@@ -111,10 +162,13 @@
             {
                 TextLevel.text = "Lv.1";
                 ExpBar.SetValue(0F);
+                SetReadout(TextExp, string.Empty);
                 return;
             }
             TextLevel.text = "Lv." + Character.Level;
             ExpBar.SetValue((float)Character.Exp / Character.ExpMax);
+            SetReadout(TextExp,
+                FormatProgress(ExpTextStyle, (long)Character.Exp, (long)Character.ExpMax));
         }
     }
 }
